The indicator combination page lists every unselected main and deputy indicator as a tag, and the only way to find one is to scroll and read. With a long candidate list that is slow. Please let the user type part of an indicator's name and see only the unselected tags that match, in both groups, ignoring case. Clearing the text must bring back exactly the indicators that are not selected. An indicator deselected while the text is in place should follow the same rule. Each time a combination is loaded, the page should start unfiltered.

The unselected area is a ScrollViewer around a DockPanel, with a bold heading on top and the main and deputy groups stacked below it. Nothing there narrows the list. A user who knows the name of the indicator still has to scan tags by eye, in two groups, and scroll when they overflow. A text box beside the heading that covers both groups at once is the smallest thing that solves this.

The difficulty is that Visibility on an unselected tag already carries a meaning. The click handler's summary says that Add hides the unselected tag at Default, and the removal path sets the tag at that index back to Visible. So a collapsed tag means "this one is selected". If a filter also collapses tags and keeps no record, clearing the text cannot tell the two reasons apart, and it either leaves tags missing or shows ones that are already selected.

Taking non-matching tags out of the panel would avoid that clash, but it breaks something worse. Both removal branches use dataModel.Default as a direct index into the unselected panel's Children. Once a child is gone, every later index points at the wrong tag. The tags therefore have to stay where they are, and the filter may only change visibility.

I could also work out the selected state again from the selected panels each time the text changes. That is sound for simple data, but it brings in a second definition of "selected" that can disagree with what the click handlers do, for instance if the same name is ever held twice. I prefer to leave the existing meaning alone and record only what the filter itself hides. FilteredOutTags holds those tags. A tag is open to filtering when it is visible or in that set, and a tag that is collapsed but absent from the set belongs to a selection and is left untouched.

Take main candidates MA, BOLL and SAR at indexes 0, 1 and 2, with SAR selected and so collapsed. Today MA and BOLL are simply both on show. With the new box, typing "bo" leaves BOLL visible, collapses MA and puts it in the set, and skips SAR because it is neither visible nor in the set. Emptying the box makes MA visible again and takes it out of the set, while SAR stays collapsed. This assumes the displayed names or pack names are those strings.

Deselecting while text is present is the case that is easy to miss. With "bo" still typed, removing SAR under the present line sets the child at index 2 to Visible, so a tag that does not match would appear among the matches. Routing both removal branches through ShowUnSelectedTag makes that tag follow the filter: it stays collapsed, joins the set, and appears once the text is cleared. With an empty box the method always ends in Visible, which is the result these branches give now. The handler's summary says the unselected tag is shown again, so that sentence needs the new condition.

For matching I compare against both Name, which is the display text, and PackName, because a user may know an indicator by either. Case is ignored with an ordinal comparison, and the typed text is trimmed so that a stray space does not empty the list. A string of spaces counts as no filter at all.

Loading another combination should not inherit old text, or the page would open with indicators apparently missing. Reload is the place to clear it, and the order matters. Emptying the box before ReloadIndexWpnItems runs lets the change handler go over the old tags, find that they all match, and drain the set, so no discarded tag is held on to. If the box is already empty, nothing is hidden by it and the assignment does no harm.

On layout, the heading moves into a small row with a caption and the box, and the 16-unit top margin moves from the heading to that row, so the heading keeps about the same position. The row stays inside the ScrollViewer and scrolls with the list, which I accept because a filtered list is short. For the caption I use GetCurrentLanguageText rather than a new resource key, since a key would need an entry elsewhere. The caption is therefore read once when the element is built, and it probably does not follow a later language switch the way set_ui_text may. Whether the language table has a translation for it still has to be checked.

A test should pin down four things: mixed-case text narrows both groups, clearing it restores only the unselected tags, deselecting a non-matching indicator keeps it hidden until the text goes, and calling SetPageInfos again yields an empty box. The last matters in practice because IndicatorCombinationMain keeps one details page and calls SetPageInfos on it for both added and existing combinations.

@@ -116,6 +116,10 @@
             NameTxt.Text = DataItem.Name;
             CloseEditPanel();
 
+            // The filter is emptied while the old tags are still in place, so its handler releases
+            // every tag it had hidden and the rebuilt panels start unfiltered.
+            FilterTxt.Text = string.Empty;
+
             // The panels must be rebuilt before the three refresh calls, because those calls read
             // the child counts of the selected panels.
             ReloadIndexWpnItems();
@@ -298,7 +302,8 @@
         /// Every main tag uses this handler, selected or not, and the ActionType sets the
         /// direction. Add hides the unselected tag at Default and appends a new checked tag built
         /// from the same model. Any other action removes the selected tag and shows the unselected
-        /// one again. Both paths end by refreshing the count label and the selected box.
+        /// one again if it matches the filter. Both paths end by refreshing the count label and the
+        /// selected box.
         /// </summary>
         private void MainIndexsOnItemClick(object model, ActionType type)
         {
@@ -345,7 +350,7 @@
                     // check, so nothing reappears in the unselected panel.
                     if (dataModel.Default>=0 && dataModel.Default< MainUnSelectedWpn.Children.Count)
                     {
-                        MainUnSelectedWpn.Children[dataModel.Default].Visibility = Visibility.Visible;
+                        ShowUnSelectedTag(MainUnSelectedWpn.Children[dataModel.Default]);
                     }
                 }
                 RefreshMainSelectedStatus();
@@ -392,7 +397,7 @@
                     }
                     if (dataModel.Default >= 0 && dataModel.Default < DeputyUnSelectedWpn.Children.Count)
                     {
-                        DeputyUnSelectedWpn.Children[dataModel.Default].Visibility = Visibility.Visible;
+                        ShowUnSelectedTag(DeputyUnSelectedWpn.Children[dataModel.Default]);
                     }
                 }
                 RefreshDeputySelectedStatus();
@@ -646,19 +651,86 @@
             return SelectedBorder;
         }
 
+        /// <summary>
+        /// Narrows both unselected panels to the tags whose name contains the typed text.
+        /// </summary>
+        WeldalioStatisticsTextBox FilterTxt { get; } = new WeldalioStatisticsTextBox { Width = 120 };
+        /// <summary>
+        /// Unselected tags that are collapsed only because of the filter. A collapsed tag that is
+        /// not in this set is collapsed because its indicator is selected.
+        /// </summary>
+        HashSet<UIElement> FilteredOutTags { get; } = new HashSet<UIElement>();
+
+        private void FilterTxt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter(MainUnSelectedWpn);
+            ApplyFilter(DeputyUnSelectedWpn);
+        }
+
+        private void ApplyFilter(Panel unSelectedPanel)
+        {
+            foreach (UIElement child in unSelectedPanel.Children)
+            {
+                // Tags of selected indicators are skipped, so the filter never reveals them.
+                if (child.Visibility == Visibility.Visible || FilteredOutTags.Contains(child))
+                {
+                    ShowUnSelectedTag(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the tag of an unselected indicator, or keeps it collapsed and remembers it in
+        /// FilteredOutTags while it does not match the filter.
+        /// </summary>
+        private void ShowUnSelectedTag(UIElement element)
+        {
+            if (MatchesFilter(element))
+            {
+                FilteredOutTags.Remove(element);
+                element.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                FilteredOutTags.Add(element);
+                element.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private bool MatchesFilter(UIElement element)
+        {
+            string filter = FilterTxt.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+
+            return element is WeldalioDragTag dragTag && dragTag.model is IndicatorCombinationDragDataModel model
+                && (model.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || model.PackName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private UIElement MakeUnSelectedIndexElement()
         {
             // Horizontal scrolling is disabled, so the wrap panels wrap to the page width instead
             // of growing sideways; only vertical scrolling is offered.
             var scrView = new ScrollViewer {  HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false }; ;
             DockPanel UnSelectedPanel = new DockPanel { LastChildFill = false};
-            TextBlock MainIndexTbk = new TextBlock { Margin = new Thickness(0, 16, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
+            TextBlock MainIndexTbk = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             MainIndexTbk.set_ui_text("IndicatorCombination.UnSelectedIndicator");
             MainIndexTbk.SetFontSizeKey(FontKeys.Normal);
             MainIndexTbk.SetForegroundKey(BrushKeys.C2);
             MainIndexTbk.FontWeight = FontWeights.Bold;
 
-            UnSelectedPanel.AddChild(MainIndexTbk, Dock.Top);
+            TextBlock FilterTbk = new TextBlock { Margin = new Thickness(16, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+            FilterTbk.Text = GetCurrentLanguageText("筛选", false, false);
+            FilterTbk.SetFontSizeKey(FontKeys.Smaller);
+            FilterTbk.SetForegroundKey(BrushKeys.C2);
+            FilterTxt.TextChanged += FilterTxt_TextChanged;
+
+            DockPanel headPanel = new DockPanel { LastChildFill = false, Margin = new Thickness(0, 16, 0, 0) };
+            headPanel.AddChild(MainIndexTbk, Dock.Left);
+            headPanel.AddChild(FilterTbk, Dock.Left);
+            headPanel.AddChild(FilterTxt, Dock.Left);
+            UnSelectedPanel.AddChild(headPanel, Dock.Top);
             TextBlock mainTbk = new TextBlock { Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
             mainTbk.set_ui_text("IndicatorCombination.MainIndicator");
             mainTbk.SetFontSizeKey(FontKeys.Smaller);
